The pay item dialog walks its tree to expand or collapse nodes in four separate loops: two recursive methods that differ only in the value they set, and two outer loops that repeat the same cast, skip and assignment for the top-level nodes. Any change to how the tree is walked has to be made four times, and expand and collapse can easily drift apart. The walk should exist once and serve both directions. The expand and collapse buttons, and the full expansion after each rebuild of the tree, must behave exactly as they do today.

ExpandAllNodes and CollapseAllNodes have the same body: go over the Items of a TreeViewItem, cast each one, skip whatever is not a TreeViewItem, recurse, then set IsExpanded. The only real difference is true against false. Above them sit two more loops, one in InitializeExpander and one written straight into ButtonCollapse_Click, which do the same cast, skip, recursive call and assignment for the Items of TreeViewPayItem. That makes four copies of one traversal, and the comment in the collapse handler even has to explain that it mirrors the other method.

The second pair of loops exists because of the parameter type. Both recursive methods accept a TreeViewItem, so neither can be started on the tree control itself, and neither touches the node it is given, only what lies beneath it. Each caller therefore has to walk the top level by hand and set IsExpanded there. In WPF, though, TreeView and TreeViewItem share the base class ItemsControl, which is where Items comes from. A method that accepts an ItemsControl can start at the control and carry on into the nodes with no special first step. TreeViewPayItem is declared in the markup and is almost certainly a WPF TreeView, given that it holds TreeViewItem nodes; that is worth a glance before building.

So I want one method, SetDescendantsExpanded, taking an ItemsControl and a bool. It keeps the loop as it stands, recurses with the same bool, and assigns that bool to IsExpanded. The name says descendants on purpose: the element passed in is not changed itself, which matches the existing recursive methods and is exactly right for a tree control, which has no expanded state of its own to set.

I consider keeping InitializeExpander as a thin wrapper, since two places call it. With the loop gone it would hold a single call, and its name suggests some setup step when it really expands the whole tree, also on every click of the expand button. Calling the shared method with true at both places reads more directly, and the collapse handler then has the matching call with false. The method is private, so no other class can depend on it. Passing an ItemCollection instead of an ItemsControl would work too, but every call would have to spell out Items for no gain.

Take a tree with one top-level node A, a child B under it and a leaf C under B, all expanded. On collapse today, the handler's loop picks A and calls CollapseAllNodes(A), which picks B and calls itself on B, which picks C, finds nothing below it and sets C to false; B follows, and the handler finally sets A to false. With the shared method, the call on TreeViewPayItem picks A, recurses into A, then B, and sets C, B and A to false in that same order. Expanding gives the same sequence with true.

An empty tree is the other case to check. Today the outer loops run zero times and nothing happens; the shared loop also runs zero times when TreeViewPayItem has no items. An item that is not a TreeViewItem is skipped at every level now, and still is afterwards, because the cast and the null check stay in the one remaining loop. Both button handlers keep their try and catch with Program.LogEx, so error handling does not move.

Two comments need care. The one about descendants being expanded before their parent has to speak of both directions, and the mirror remark in the collapse handler loses its subject, so it goes. The remark in LoadTreeView that each rebuild expands the whole tree remains true and stays where it is.

A test should build a tree at least three levels deep, collapse it and check that every node, the top-level ones included, reports IsExpanded as false, then expand it and check for true. The top level matters most, since that is the part the separate outer loops handle today. Such a test needs an STA thread, as WPF controls do. Callers elsewhere that read SelectedPayItem2 after the dialog closes are unaffected, because selection is not involved in any of this.

@@ -179,7 +179,7 @@
                 }
             }
             // Every rebuild re-expands the whole tree so filtered matches are visible.
-            InitializeExpander();
+            SetDescendantsExpanded(TreeViewPayItem, true);
         }
 
         private void getCategories(TreeViewItem n, List<Category> cats)
@@ -274,7 +274,8 @@
             }
         }
 
-        private void ExpandAllNodes(TreeViewItem rootitem)
+        // Takes the tree itself or any node in it; rootitem's own state is left alone.
+        private void SetDescendantsExpanded(ItemsControl rootitem, bool expanded)
         {
             foreach (var item in rootitem.Items)
             {
@@ -282,36 +283,9 @@
                 if (treeItem == null)
                     continue;
 
-                // Descendants are expanded before their parent, depth first.
-                ExpandAllNodes(treeItem);
-                treeItem.IsExpanded = true;
-            }
-        }
-
-        private void CollapseAllNodes(TreeViewItem rootitem)
-        {
-            foreach (var item in rootitem.Items)
-            {
-                TreeViewItem treeItem = item as TreeViewItem;
-                if (treeItem == null)
-                    continue;
-
-                CollapseAllNodes(treeItem);
-                treeItem.IsExpanded = false;
-            }
-        }
-
-        private void InitializeExpander()
-        {
-            // Expands each top-level node together with all of its descendants.
-            foreach (var item in TreeViewPayItem.Items)
-            {
-                TreeViewItem treeItem = item as TreeViewItem;
-                if (treeItem == null)
-                    continue;
-
-                ExpandAllNodes(treeItem);
-                treeItem.IsExpanded = true;
+                // Descendants are expanded or collapsed before their parent, depth first.
+                SetDescendantsExpanded(treeItem, expanded);
+                treeItem.IsExpanded = expanded;
             }
         }
 
@@ -320,7 +294,7 @@
         {
             try
             {
-                InitializeExpander();
+                SetDescendantsExpanded(TreeViewPayItem, true);
             }
             catch (Exception ex)
             {
@@ -332,17 +306,7 @@
         {
             try
             {
-                // Mirror of InitializeExpander: every top-level node and all its descendants are
-                // collapsed.
-                foreach (var item in TreeViewPayItem.Items)
-                {
-                    TreeViewItem treeItem = item as TreeViewItem;
-                    if (treeItem == null)
-                        continue;
-
-                    CollapseAllNodes(treeItem);
-                    treeItem.IsExpanded = false;
-                }
+                SetDescendantsExpanded(TreeViewPayItem, false);
             }
             catch (Exception ex)
             {
